The game-over panel accepts input while it is in the middle of a transition. A quick double tap on Replay or Home starts two fade-outs on the same widget and asks the game to replay or go to the title twice. Tapping a button while the panel is still fading in, or while a gift effect is playing, also starts a fade-out that fights the fade-in. Escape has the same problem. Until a fade, an interstitial wait or a gift effect has finished, the panel should ignore clicks and Escape. After that it should respond normally.

Every action on this panel is fire-and-forget. OnClick sends to GoReplay, GoGift, GoBack and the others. GoReplay, GoGift and GoBack each play a sound and call StartCoroutine on a coroutine that awaits Loading.FadeOut on uiWidget. Nothing records that a coroutine is already running. A second click arriving before the first fade ends starts a second coroutine on the same widget. Update does the same for Escape, and its only check is Loading.InputEnable(), which belongs to the loader and not to this panel.

Two examples show the effect. With the present code, a player taps Replay twice within a few frames. Two CoReplay coroutines run, two FadeOut calls drive uiWidget.alpha at once, and Scene.Game.GoReplay() is called twice. In the second case, GameUI calls gameoverUI.Reset() and CoReset is partway through its FadeIn when the player taps Home. CoBack's FadeOut now runs against that FadeIn, and the alpha lands wherever the last frame of either fade leaves it before GoTitle fires. After the fix, the second Replay tap is ignored and GoReplay runs once. The Home tap during the fade-in is ignored too, and the same tap made after the fade-in completes works as it does today.

I want one flag for this panel, set when a transition begins and cleared when it ends. Reset sets it just before starting CoReset, so the interstitial wait and the fade-in both count as busy. CoReset clears it after its FadeIn returns. GoReplay, GoGift and GoBack set it before their coroutines start. CoGift clears it once its final FadeIn has run. CoReplay and CoBack hand off to the game scene and never fade back in, so I leave the flag set there. The panel is probably disabled by that scene change, and OnDisable will reset it.

OnDisable needs attention. It already calls StopAllCoroutines and forces alpha to zero, because a fade may have been cut off. Any coroutine that would have cleared the flag is stopped there as well. OnDisable therefore clears the flag itself, or the panel would come back permanently deaf. I am extending its comment to say so.

There were other options. I could disable the buttons, or toggle the colliders on the button parents. But the Escape path does not go through the buttons, and toggling objects would collide with the gift and leaderboard SetActive calls that Reset and GoGift already make. Another option is to stop the running coroutine before starting a new one. That still lets the second tap restart the fade, because the first fade is simply dropped. A single early return in OnClick and one extra condition in Update cover every entry point with the least disruption.

GoAds is public and is probably called from the reward-video callback, not from a click. A reward that has been earned must not be thrown away, so GoAds stays unguarded. It still marks the panel busy while CoAds fades out, plays the gift effect and fades back in, and CoAds clears the flag at the end. The ads-button click itself only calls ShowRewardBasedVideoAd, and it is dropped while busy like every other click. That is a visible change for callers: Star, Share, Leaderboard and the ads button also ignore taps during a transition. This is intended, because the panel is not fully shown at those times.

There are edge cases. If Reset is called again while an earlier CoReset is still running, the flag simply stays set until a fade-in finishes, which is no worse than today. If GoAds arrives while CoReset is fading in, the two fades can still overlap as they do now. The flag then clears when the first of them finishes. I accept that because the call comes from outside and must be honoured.

A test should show three things. Two OnClick calls with the ReplayButton object in the same frame should reach Game.GoReplay once. A click sent during CoReset, before FadeIn completes, should do nothing. After OnDisable followed by Reset and a completed fade-in, clicks should work again. A fourth check is that GoAds during a busy period still plays the gift effect and leaves the panel accepting input afterwards.

@@ -13,6 +13,9 @@
 public class GameOverUI : MonoBehaviour 
 {
 	private UIWidget uiWidget;
+	// True while the panel is fading, waiting for an interstitial or playing the gift effect. Clicks
+	// and Escape are ignored until it clears, so two transitions never drive the widget at once.
+	private bool busy = false;
 
 	public GameObject	ads;
 	public GameObject	gift;
@@ -40,8 +43,8 @@
 	private void Update() 
 	{
 		// Escape does the same as the Home button, but only while the loader reports that input is
-		// enabled.
-		if( Input.GetKeyDown( KeyCode.Escape ) && Singleton<WindIsComing>.Instance.Scene.Loading.InputEnable() )
+		// enabled and no transition of this panel is running.
+		if( !busy && Input.GetKeyDown( KeyCode.Escape ) && Singleton<WindIsComing>.Instance.Scene.Loading.InputEnable() )
 		{
 			this.GoBack();
 		}
@@ -56,8 +59,10 @@
 	{
 		StopAllCoroutines();
 		// Stopping coroutines can halt a fade part way through, so alpha is forced to zero to make
-		// the next Reset start from a hidden panel.
+		// the next Reset start from a hidden panel. The stopped coroutines can no longer clear the
+		// busy flag, so it is cleared here.
 		uiWidget.alpha = 0.0f;
+		busy = false;
 	}
 
 	private void OnDestroy()
@@ -134,6 +139,7 @@
 		
 		uiWidget.alpha = 0.0f;
 	
+		busy = true;
 		StartCoroutine( CoReset() );
 	}
 	
@@ -154,10 +160,14 @@
 		}
 		
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Loading.FadeIn( false, uiWidget ) );
+		busy = false;
 	}
 	
 	private void OnClick( GameObject sender )
 	{
+		// Clicks that arrive during a fade, an interstitial or the gift effect are dropped.
+		if( busy ) return;
+
 		// Names must match the scene objects exactly. Any other name is ignored.
 		if( sender.name == "ReplayButton" )
 		{
@@ -193,6 +203,7 @@
 	private void GoReplay()
 	{
 		Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
+		busy = true;
 		
 		this.StartCoroutine( CoReplay() );
 	}
@@ -208,6 +219,9 @@
 		Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(GameConsts.SoundDia.DIA_1);
 		// Hiding the ads object right away stops a second press during the fade and gift effect.
 		ads.SetActive( false );
+		// GoAds is not blocked by busy, so an earned reward is never lost, but it still marks the
+		// panel busy until CoAds has faded back in.
+		busy = true;
 		
 		this.StartCoroutine( CoAds( dia ) );
 	}
@@ -221,12 +235,14 @@
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut( false, uiWidget ) );
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Effect.CoCreateGetGiftEffect( dia ) );
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Loading.FadeIn( false, uiWidget ) );
+		busy = false;
 	}
 	
 	private void GoGift( int dia )
 	{
 		Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(2);
 		gift.SetActive( false );
+		busy = true;
 		
 		this.StartCoroutine( CoGift( dia ) );
 	}
@@ -236,11 +252,13 @@
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut( false, uiWidget ) );
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Effect.CoCreateGetGiftEffect( dia ) );
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Loading.FadeIn( false, uiWidget ) );
+		busy = false;
 	}
 
 	private void GoBack()
 	{
 		Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(3);
+		busy = true;
 
 		this.StartCoroutine( CoBack() );
 	}
